Completion in the query editor often reads the SQL around the caret wrongly. A column called updated_at or deleted_at is taken for the start or end of a statement. An alias p is resolved to the table behind pr, and a word typed straight after an opening parenthesis, a comma or an equals sign is not understood at all. The popup then shows columns of the wrong table, or does not open. Completion should treat keywords, table names and aliases as whole words, set apart from the punctuation around them, so that the suggestions fit the statement being written.

Completion rests on a few text matches: where the current statement starts and ends, which word is being typed, whether a table name is expected, and which table an alias stands for. All of them work on raw character runs. None asks whether a keyword is a word of its own or whether punctuation belongs to a name. That one weakness explains each of the wrong results I can derive from the code.

The statement bounds come first. FindStartPoint takes the last occurrence of select, insert, update or delete before the caret through LastIndexOf, and FindEndPoint takes the first one after it through IndexOf. Both are plain substring searches, so updated_at moves the start and deleted_at moves the end. Such column names are common, so this is no corner case.

Take "select updated_at, t. from orders t" with the caret just after the dot, at offset 21. Today the start is 7, the offset of updated_at, not 0. The alias pattern then runs on "updated_at, t. from orders t". Its keyword group accepts "update", the \s* after it accepts nothing, the table group takes "d_at,", and the alias t follows. The columns requested are those of a table called "d_at,". With whole words the start is 0, the only table reference is "from orders", and the columns requested are those of orders.

The end bound fails in the mirrored way. In "select t., t.deleted_at from orders t" with the caret after the first dot, the statement is cut at deleted_at, so the from clause never reaches the alias pattern. With whole words there is no later statement keyword, the end is the document length, and t resolves to orders.

The alias pattern has two faults of its own. It appends the typed qualifier with nothing after it, so any longer alias with the same beginning matches. In "select p. from products pr join prices p", the p matches the first letter of pr, and products is chosen over prices. A negative lookahead for a word character rejects pr, and the search goes on to prices. In the same way, the optional "as" needs a boundary, or an alias such as ast would match a typed t.

The second fault is that the qualifier goes into the pattern unescaped. The word being typed is captured with \S*$, so for "select count(t." the word is "count(t." and the qualifier is "count(t". As a pattern fragment that has an unclosed group, so the Regex constructor throws. The catch block logs the error and drops the popup. For "where a=t." nothing throws, but the qualifier is "a=t", which matches no alias.

Escaping alone would stop the exception but leave "count(t" as the qualifier, which still resolves to nothing. So both are needed: the typed word has to stop at parentheses, commas, semicolons and operator characters, and the qualifier has to be escaped. Escaping also makes a bracketed qualifier like [t] match literally, where today it is read as a character class.

I exclude delimiters and do not list the allowed characters. Names can carry quotes, brackets, backticks, dollar or hash signs, depending on the database behind the connection, and an allow-list would probably miss one of them. I leave the hyphen inside the word on purpose, because a quoted name may contain one. The cost is that a subtraction written without spaces, such as a-t., is still read as one word, as it is today.

Table names get a similar but narrower rule: they stop at whitespace, a comma, a semicolon or a parenthesis. The alias lookup and the collection of tables from the document both need a table keyword followed by a name, so I keep that fragment in one constant. Whitespace between keyword and name stays optional there, since a quoted or bracketed name may follow the keyword directly. The boundary after the keyword is what keeps updated_at out.

The document-wide pattern also demands whitespace after the table name. For "select na from customers" with no trailing newline and the caret after na, customers is never collected and no columns are offered. Once the name ends by its own character set, the trailing whitespace has no purpose. A name at the end of the text, or directly before a parenthesis, is then found. The table name becomes the second group, so the loop that fills tablesInDocument has to read that group.

The pattern that decides whether a table list is wanted gets the same treatment. Today "where valid_from " ends in "from " and brings up tables. With a leading boundary it does not, because the underscore is a word character. Its partial name also stops at punctuation, so "insert into orders(na" no longer counts as a half-typed table name and goes on to the columns of orders. One side effect is that "from a,cu" also goes on to the column sources, which is already where the spaced form "from a, cu" goes.

For the bounds I match against the whole document text and not the part on one side of the caret. If the text were cut at the caret, a caret inside updated_at right after "update" would make the cut itself look like a word boundary. For the start I keep the last keyword that ends at or before the caret. For the end I start the search at the caret, and the boundary check still takes the preceding character into account. A keyword that the caret splits is neither start nor end.

An alternative would be a small SQL tokenizer that also skips strings and comments. That would be more thorough, but it is a much larger step, and the dialect differences would have to be settled first. Keywords inside comments or string literals are therefore still recognised. The new keyword regex is built lazily next to the others and has the same one-second timeout, and FindStartPoint and FindEndPoint run inside the try block that logs failures.

One more visible effect comes from the typed word now being empty right after an operator. Asking for completion after "where a=" filters on an empty string and offers all columns of the tables in the document, as it does when a space follows the equals sign.

A test should use a metadata stand-in that records the table name it is asked for, and place the caret in each of the examples: orders for updated_at, deleted_at and count(t., prices for p beside pr, and customers when it ends the document. It should also pin down plain cases such as "select * from cu" offering tables that contain cu, and two ordinary statements in a row still being kept apart.

@@ -62,12 +62,20 @@
         CompletionWindow completionWindow;
 
         /// <summary>
-        /// The three completion regexes are built on the first OpenIntelliSense call and then
+        /// A table keyword as a whole word (group 1) and the table name after it (group 2). The
+        /// name ends at whitespace, a comma, a semicolon or a parenthesis, so "into t(a, b)" gives
+        /// "t", and "updated_at" is not read as "update" plus a name.
+        /// </summary>
+        const string TableReferencePattern = @"\b(from|join|update|into)\b\s*([^\s,;()]+)";
+
+        /// <summary>
+        /// The four completion regexes are built on the first OpenIntelliSense call and then
         /// reused. Each has a one-second match timeout.
         /// </summary>
         Regex currentWordRegex;
         Regex intelliSenseTableWanted;
         Regex intelliSenseTablesInDocument;
+        Regex statementKeywordRegex;
         
         /// <summary>
         /// Used by Ctrl+T to find which WPF window currently owns activation.
@@ -265,53 +273,54 @@
         }
 
         /// <summary>
-        /// Returns the offset of the latest occurrence of select, insert, update or delete before
-        /// the caret, or 0 if none occurs. Matching is case-insensitive and plain substring, so
-        /// "updated_at" also counts. Example: in "select 1; update t set " with the caret at the
-        /// end, the result is the offset of "update".
+        /// Returns the offset of the latest select, insert, update or delete that ends at or before
+        /// the caret, or 0 if there is none. Matching is case-insensitive and takes whole words
+        /// only, so "updated_at" does not count. Example: in "select 1; update t set " with the
+        /// caret at the end, the result is the offset of "update".
         /// </summary>
         private int FindStartPoint(TextDocument document, int caret)
         {
             int startPoint = 0;
+
             //starting point is «select, insert, update, delete». We'll find the closest one from carret start
-            string[] startPoints = new[] { "select", "insert", "update", "delete" };
-            string textUpToCursor = document.GetText(0, caret);
-
-            for (int i = 0; i < startPoints.Length; i++)
-            {
-                int pointCandidate = textUpToCursor.LastIndexOf(startPoints[i], textUpToCursor.Length - 1, textUpToCursor.Length, StringComparison.CurrentCultureIgnoreCase);
-
-                if (pointCandidate > -1 && pointCandidate > startPoint)
-                {
-                    startPoint = pointCandidate;
-                }
+            // The whole text is searched, not just the part before the caret, so that a caret inside
+            // "updated_at" does not make "update" look like a complete word.
+            foreach (Match m in statementKeywordRegex.Matches(document.Text))
+            {
+                if (m.Index + m.Length > caret)
+                    break;
+
+                startPoint = m.Index;
             }
 
             return startPoint;
         }
 
         /// <summary>
-        /// Returns the earliest keyword occurrence at or after the caret, or the document length if
+        /// Returns the earliest whole-word keyword at or after the caret, or the document length if
         /// there is none. Together with FindStartPoint it bounds the statement around the caret.
         /// </summary>
         private int FindEndPoint(TextDocument document, int caret)
         {
-            int endPoint = document.TextLength;
             //end of command to be intellisenced
-            string[] endPoints = new[] { "select", "insert", "update", "delete" };
-            string textToEnd = document.GetText(caret, document.TextLength - caret);
-
-            for (int i = 0; i < endPoints.Length; i++)
-            {
-                int pointCandidate = textToEnd.IndexOf(endPoints[i], StringComparison.CurrentCultureIgnoreCase);
-
-                if (pointCandidate > -1 && pointCandidate + caret < endPoint)
-                {
-                    endPoint = pointCandidate + caret;
-                }
-            }
-
-            return endPoint;
+            // The search starts at the caret, but the word boundary check still sees the character
+            // before it.
+            Match m = statementKeywordRegex.Match(document.Text, caret);
+
+            return m.Success ? m.Index : document.TextLength;
+        }
+
+        /// <summary>
+        /// Returns the table that the statement gives the alias to, or null if there is none. The
+        /// alias must match as a whole: in "from products pr join prices p", "p" gives "prices".
+        /// </summary>
+        private static string FindTableForAlias(string statement, string alias)
+        {
+            // The alias is typed text, so it is escaped; "[t]" has to match literally.
+            string pattern = TableReferencePattern + @"\s+(as\b\s*)?" + Regex.Escape(alias) + @"(?!\w)";
+            Match m = Regex.Match(statement, pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            return m.Success ? m.Groups[2].Value : null;
         }
 
         /// <summary>
@@ -323,24 +332,33 @@
         {
             if (currentWordRegex == null)
             {
-                // Captures the run of non-space characters just before the cursor; for "where
-                // t.na" it captures "t.na". It can also match an empty string.
-                currentWordRegex = new Regex(@"\S*$", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+                // Captures the name being typed just before the cursor, with its qualifier; for
+                // "where t.na", "count(t.na" and "a=t.na" it captures "t.na". Whitespace, commas,
+                // semicolons, parentheses and operators end a name. A hyphen does not, because
+                // quoted names may contain one. It can also match an empty string.
+                currentWordRegex = new Regex(@"[^\s,;()=<>!+*/%|&]*$", RegexOptions.Compiled, TimeSpan.FromSeconds(1));
             }
 
             if (intelliSenseTableWanted == null)
             {
                 // Matches when the statement text ends in a table keyword, whitespace and an
                 // optional partial name in group 2. For "select * from cu" the group is "cu", and
-                // for "select * from " it is empty.
-                intelliSenseTableWanted = new Regex(@"(from|join|update|into)\s+(\S+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+                // for "select * from " it is empty. "valid_from " does not match, and neither does
+                // "into t(na", where a column is wanted.
+                intelliSenseTableWanted = new Regex(@"\b(from|join|update|into)\s+([^\s,;()]+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
             }
 
             if (intelliSenseTablesInDocument == null)
             {
-                // Matches a table keyword, optional whitespace, the next token (group 3) and
-                // trailing whitespace; it is run over the whole document text.
-                intelliSenseTablesInDocument = new Regex(@"((from|join|update|into)\s*(\S+))\s+", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+                // Finds every table reference, with the name in group 2; it is run over the whole
+                // document text, and a name that ends the document counts too.
+                intelliSenseTablesInDocument = new Regex(TableReferencePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
+            }
+
+            if (statementKeywordRegex == null)
+            {
+                // The whole words that FindStartPoint and FindEndPoint take as statement bounds.
+                statementKeywordRegex = new Regex(@"\b(select|insert|update|delete)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
             }
 
             try
@@ -394,11 +412,9 @@
                             if (components.Length > 0)
                             {
                                 //we will actually show the list of columns of that table, so well see if we detect «from table T where T.» and suggest columns from table T
-                                Match tableMatch = Regex.Match(ate.Document.GetText(start, end - start), @"(from|join|update|into)\s*(\S+)\s+([aA][sS](\s*))?" + components[0], RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                                if (tableMatch != null && tableMatch.Success && tableMatch.Groups.Count > 3)
+                                string tableName = FindTableForAlias(ate.Document.GetText(start, end - start), components[0]);
+                                if (tableName != null)
                                 {
-                                    string tableName = tableMatch.Groups[2].Value;
-
                                     options = await ViewModel.Instance.IMetadata.IntellisenseOptions(IntellisenseRequest.ColumnsForTable, tableName);
 
                                     // Keeps only the text after the alias as the filter: "t.na"
@@ -440,7 +456,7 @@
                         {
                             if (m.Success && m.Groups.Count > 2)
                             {
-                                tablesInDocument.Add(m.Groups[3].Value);
+                                tablesInDocument.Add(m.Groups[2].Value);
                             }
                         }
                         options = new List<Tuple<string, string>>();
